When focus is set in the single-player layout, the walk that switches grid item colliders off and the walk that switches them back on are written out separately, differing only in the value assigned. Keep that logic in one place so the two cases cannot drift apart, with behaviour unchanged.

When isTwoPlayerLayout is false, the present code has two branches. If go is null, it walks every list in nav.Map and sets each collider's enabled to false. Otherwise, if go has a collider that is off, it makes the same walk and sets enabled to true. The nested loops, the null check on each entry and the GetComponent lookup are repeated word for word, so any adjustment to how grid items are visited has to be made twice. Missing one would leave items switched off that never come back on, or the reverse.

The value written depends only on whether go is null, so I can decide it once, as enableItems, and let a single walk assign it. The two conditions then join with an or. I considered pulling the loops into a helper method that takes a bool, but that keeps two branches and two calls for something with only one real decision. Folding the branches is smaller and keeps the logic beside the comment that explains it, which remains true.

The order inside the joined condition matters. With go null, enableItems is false, the left side is already true, and go.GetComponent is never evaluated, so there is no null dereference. An entry that is null in the map leaves c holding the previous collider, which simply receives the same value again; that is how both loops behave today, and I leave it alone.

Take a grid of two items with colliders on. SetFocus with null disables both under the present lines; under the new ones enableItems is false and both are again disabled. Focusing one of them next finds its collider off, and both versions enable the pair. Focusing an object whose collider is on, or which has none, skips the walk before and after. A test should pin down those four cases, plus a map containing a null entry.

@@ -450,25 +450,16 @@
         // which makes UINavigation treat them as disabled; focusing an object whose collider is
         // off turns them back on.
         if (InputManagerAbstractionLayer.isTwoPlayerLayout == false) {
-          if(go == null) {
+          // One walk serves both cases; only the value given to the colliders differs.
+          bool enableItems = go != null;
+          if (!enableItems || (go.GetComponent<Collider>() != null && go.GetComponent<Collider>().enabled == false)) {
             Collider c = null;
             foreach (List<GameObject> lgo in nav.Map) {
               foreach (GameObject g in lgo) {
                 if(g != null)
                   c = g.GetComponent<Collider>();
                 if(c != null)
-                  c.enabled = false;
-              }
-            }
-          }
-          else if (go.GetComponent<Collider>() != null && go.GetComponent<Collider> ().enabled == false) {
-            Collider c = null;
-            foreach (List<GameObject> lgo in nav.Map) {
-              foreach (GameObject g in lgo) {
-                if(g != null)
-                  c = g.GetComponent<Collider>();
-                if(c != null)
-                  c.enabled = true;
+                  c.enabled = enableItems;
               }
             }
           }
